Setting the design pane overview width, the User Queries pane visibility or the User Queries pane height reports an update even when the value assigned is the one already in place. The other pane settings stay quiet in that case. As a result, applying a set of pane options identical to the current ones still announces three updates, and whoever reacts to them does work for nothing. These three settings should behave like the rest: a real change is stored and reported once, and a repeated value reports nothing. The comments should describe the uniform behaviour.

The options class has a clear convention, and DesignPaneVisible shows it: the setter reads the current value into oldValue, compares it with the incoming one, and only when they differ does it store the new value and call base.NotifyUpdated. The comment there says that only a real change is stored and reported. It also says where the convention stops, with the words "up to DesignPaneOverviewWidth", so the exception is known but never justified.

The three setters beyond that point are DesignPaneOverviewWidth, UserQueriesPaneVisible and UserQueriesPaneHeight. Each assigns its field and then calls base.NotifyUpdated with no condition at all. The cause of the problem is simply that missing comparison. Storing an equal value over itself is harmless; the call that follows is not, because it claims that something has changed when nothing has.

Take a width that is currently 120. Assigning 120 to DesignPaneOverviewWidth today writes 120 over 120 and calls NotifyUpdated once. Assigning 140 writes 140 and also calls it once. From the notification alone, the two cases cannot be told apart. With the comparison in place, the first assignment finds oldValue equal to value and does nothing, while the second stores 140 and makes exactly one call, as it does now.

The effect is largest in Assign, which copies through the setters rather than the fields. Its comment admits that each of the last three values makes a call regardless. So if I assign from an instance whose fourteen settings all match, eleven setters stay silent and three report, giving three NotifyUpdated calls for an operation that altered nothing. Afterwards the same copy makes none, and a copy in which only the User Queries height differs makes one instead of three.

This matters beyond tidiness, because the program does react to these options: a sub-query tab page attaches a handler to their Updated event, and the overview derives its size from DesignPaneOverviewWidth. I do not know how expensive each reaction is, but a layout pass triggered by an unchanged number is probably wasted, and may cause needless repainting.

The remedy I choose is the pattern the class already has, written the same way in the three places: a typed oldValue local, an inequality test, then the store and the call inside the braces. Anyone who has read one setter will then have read them all, and the order inside the branch stays as it is, with the field written before NotifyUpdated runs, so a listener reading the property still sees the new value.

I considered moving the comparison into a shared generic helper that takes the field by reference. That would make it harder for a future setter to forget the check, but it would mean either rewriting eleven setters that are already correct or leaving two styles side by side. For a defect confined to three setters, that is too much movement, so I keep the explicit form.

Another route would be to compare inside Assign and skip the equal settings there. That treats only one symptom: a direct assignment such as UserQueriesPaneVisible = true on a pane already visible would still report. It would also need a comparison per setting next to the copy, duplicating knowledge that belongs to the setters. Fixing the setters cures both paths, and the statements in Assign can remain untouched.

One case needs care, and it involves userQueriesPaneHeight. The field is internal, and the query builder copies the actual height of the User Queries control straight into it. Suppose the field starts at 100 and such a write makes it 160. Assigning 160 through the property then reports today, but will be silent afterwards. I think that is right, since the recorded height already came from the control, so there is nothing to apply. RightTreePaneWidth and LeftTreePaneWidth probably already live with the same situation.

The opposite order also deserves a check. After a direct write of 160, assigning 100 through the property is a genuine difference from the stored value, so it is stored and reported, even though 100 is the field's initial value. The comparison is always against what the field holds now and never against its default, which is what callers need in order to restore the initial height.

There is a visible change for callers, and I want to be plain about it. Any code that assigns one of these three properties its existing value purely to provoke an update will no longer get one. I doubt that such code exists, because the trick would not work with the other settings, but it is worth searching for before this goes in. Reading the properties, and assigning differing values to them, gives the same results as before.

I leave the UpdateRegion in Assign alone. The setters are still called within it, so several real differences are grouped just as they are now. Whether the region itself raises anything on disposal when no setter has reported is its own decision and still has to be checked; all I can promise from here is that matching settings contribute no NotifyUpdated calls of their own. That is also why the comments should speak about calls and not about events.

Several comments become false the moment the comparison arrives, so they have to move with the code. The one on the height field calls the setter's notification unconditional, the one in DesignPaneVisible limits the pattern, the one above the overview width setter describes the difference, and the one in Assign singles out the last three values. The summary at the top says that a setter stores and notifies without mentioning the condition, so I make it state the rule too.

A test should construct the options, count updates, and check each of the three properties twice: a differing value is stored and reported once, and repeating it adds nothing to the count. For the height, a further case inside the assembly should write the field directly and then assign the same number through the property, expecting silence. For Assign, I would pin that matching settings cause no NotifyUpdated calls from the setters, and that a source differing only in UserQueriesPaneVisible still has its value copied.

@@ -1,10 +1,12 @@
 /*
  * Holds the visibility, size and arrangement settings for a set of panes, each exposed as a
- * property whose setter stores the value and calls the base class's NotifyUpdated. Assign copies
- * all fourteen settings from another instance through those same setters inside an UpdateRegion on
- * this instance. Any other source goes to the base implementation. The DefaultValue attribute on
- * every property matches its field initializer, so System.ComponentModel tooling that compares
- * against defaults sees a freshly built instance as unchanged.
+ * property whose setter stores the value and calls the base class's NotifyUpdated only when the
+ * value differs from the current one. Assign copies all fourteen settings from another instance
+ * through those same setters inside an UpdateRegion on this instance, so settings that already
+ * match make no NotifyUpdated call. Any other source goes to the base implementation. The
+ * DefaultValue attribute on every property matches its field initializer, so
+ * System.ComponentModel tooling that compares against defaults sees a freshly built instance as
+ * unchanged.
  */
 using System.ComponentModel;
 
@@ -45,8 +47,8 @@
 		private int designPaneOverviewWidth = 100;
 
 		/// <summary>
-		/// Also internal, so a direct write skips the setter and its unconditional NotifyUpdated
-		/// call.
+		/// Also internal, so a direct write skips the setter and its NotifyUpdated call. Assigning
+		/// the same height through the property afterwards is no change and raises no call either.
 		/// </summary>
 		internal int userQueriesPaneHeight = 100;
 
@@ -67,8 +69,7 @@
 			{
 				bool oldValue = this.designPaneVisible;
 				// Only a real change is stored and reported, so assigning the current value again
-				// triggers no NotifyUpdated. The following bool, int and enum setters use the same
-				// pattern, up to DesignPaneOverviewWidth.
+				// triggers no NotifyUpdated. All the setters below use the same pattern.
 				if (oldValue != value)
 				{
 					this.designPaneVisible = value;
@@ -264,13 +265,14 @@
 			{
 				return this.designPaneOverviewWidth;
 			}
-			// Unlike the earlier setters, this one and the two User Queries setters below store
-			// the value and call NotifyUpdated on every assignment, even when the value is
-			// unchanged.
-			set
-			{
-				this.designPaneOverviewWidth = value;
-				base.NotifyUpdated();
+			set
+			{
+				int oldValue = this.designPaneOverviewWidth;
+				if (oldValue != value)
+				{
+					this.designPaneOverviewWidth = value;
+					base.NotifyUpdated();
+				}
 			}
 		}
 
@@ -283,8 +285,12 @@
 			}
 			set
 			{
-				this.userQueriesPaneVisible = value;
-				base.NotifyUpdated();
+				bool oldValue = this.userQueriesPaneVisible;
+				if (oldValue != value)
+				{
+					this.userQueriesPaneVisible = value;
+					base.NotifyUpdated();
+				}
 			}
 		}
 
@@ -297,8 +303,12 @@
 			}
 			set
 			{
-				this.userQueriesPaneHeight = value;
-				base.NotifyUpdated();
+				int oldValue = this.userQueriesPaneHeight;
+				if (oldValue != value)
+				{
+					this.userQueriesPaneHeight = value;
+					base.NotifyUpdated();
+				}
 			}
 		}
 
@@ -314,8 +324,8 @@
 				using (new UpdateRegion(this))
 				{
 					// Copying goes through the setters rather than the fields, so each differing
-					// value, and each of the last three values regardless, makes its own
-					// NotifyUpdated call within the region.
+					// value makes its own NotifyUpdated call within the region, and a source with
+					// the same settings makes none.
 					this.DesignPaneVisible = panesConfigurationOptions.DesignPaneVisible;
 					this.RightTreePaneVisible = panesConfigurationOptions.RightTreePaneVisible;
 					this.RightTreePaneWidth = panesConfigurationOptions.RightTreePaneWidth;
